On the Sitar settings control, a combo box on register page 10 or 11 whose selection is cleared still sends its command to the device layer, with index -1 and no text. That is not a setting anyone chose, and the device layer is left to make sense of it. A combo with nothing selected should send nothing, for every combo handled on these two pages. Picking a real item must keep sending the same command, index and text as today, and the comments describing the empty case should match the new behaviour.

The combo handlers on pages 10 and 11 all read the sender the same way. They cast it to a ComboBox, copy SelectedIndex into selected_index, cast SelectedItem to string for selected_str, and then choose a command. Nothing between the cast and those copies asks whether an item is selected at all. The page 10 comment says so openly: with no selection the index is -1, the text is null, and the command is still sent. The page 11 handlers follow the same pattern, and one of their comments states the same -1 and null pair.

That matters because SelectedIndexChanged is not only raised when someone picks an item. Windows Forms also raises it when the selection goes away, for instance when SelectedIndex is set to -1. The command then names a real control but carries no usable value. How UIEB_Ioctl treats a negative index is decided in the device layer and still has to be checked. It might ignore it, or it might fold it into a register field. I don't want this control to depend on the answer, since -1 is never a choice the user can make from the list.

Take cdcClkTxI2sCtlTxI2sFsRateCombo. Today, choosing the item at index 2 sends SITAR_CDCCLKTXI2SCTLTXI2SFSRATECOMBO with selected_index 2 and that item's text. Clearing the same combo sends the same command with selected_index -1 and a null selected_str. With the new check the first case is untouched, because 2 is not below zero, and the second case returns before either value is copied. The same holds for cdcConnClsgCtlPcmMuxCombo on page 11: index 3 still goes out with its text, and -1 goes nowhere. The first item, index 0, is a genuine choice and must keep being sent, so the test is strictly for values below zero.

I considered replacing -1 with 0 so that something valid always goes out. That would be worse, because it would write a setting nobody selected. Leaving the device at its last value is the honest outcome. The alternative of raising m_bIgnoreEvent around whatever clears a combo would rely on every such place remembering to do it, and it would not cover a selection lost through the control itself. Handling the empty value in the device layer would spread the change to code that probably serves other callers too. The handlers are where the meaning of the selection is known, so the check belongs here.

I put the check straight after the cast to ComboBox and before selected_index is filled. The m_bIgnoreEvent test still comes first, so a suppressed event behaves as it does now, and a sender that is not a ComboBox still throws InvalidCastException. A combo that matches no branch sends nothing either way. I test SelectedIndex rather than SelectedItem because the index is the value that would otherwise go out as a bad number. The string cast stays, so a selected item that is not a string still throws as before.

I repeat the short check in each of the four combo handlers instead of introducing a helper. They already repeat the flag test, the cast and the two copies, and an early return is how they stop in every other case. A helper would hide a single comparison and make these handlers read differently from the rest.

Several comments become false and have to move with the behaviour. The header says only an unmatched sender returns with nothing sent, so it needs the empty combo as a second case. The page 10 comment about the command still being sent goes, as do the remarks about null text passing through the string cast. The constructor is not involved, so SitarTabsUI and the existing tests go on creating SitarSettingsUI exactly as they do.

A test should take one combo from each of the four handlers, select an item and expect one command with its index and text, then set SelectedIndex to -1 and expect no further command. It should include index 0 explicitly, since that is the value a careless comparison would drop. It should also reselect an item after clearing and expect that command to go out, which shows that an empty selection leaves nothing behind.

@@ -3,9 +3,9 @@
  * handler first returns if m_bIgnoreEvent is set. It then casts sender to a CheckBox or ComboBox
  * and copies the checked state, or the selected index and text, into a new UIEBCMDOption. It picks
  * the UICOMPONENT command by comparing sender by reference with the page's named controls. A
- * matched control leads to one m_DeviceAction.UIEB_Ioctl call, and an unmatched sender returns
- * with nothing sent. Several controls share each handler, so a control's command depends on both
- * its event wiring and its branch here.
+ * matched control leads to one m_DeviceAction.UIEB_Ioctl call. An unmatched sender, or a ComboBox
+ * with no item selected, returns with nothing sent. Several controls share each handler, so a
+ * control's command depends on both its event wiring and its branch here.
  */
 using System;
 using System.Windows.Forms;
@@ -277,12 +277,16 @@
             UIEBCMDOption ctrlEvent = new UIEBCMDOption();
             // Throws InvalidCastException if a non-ComboBox is wired here.
             ComboBox cb = (ComboBox)sender;
-            // The index and the text come from the same selection, so they agree. When no item is
-            // selected, SelectedIndex is -1 and SelectedItem is null, so selected_str is null and
-            // the command is still sent.
+            // Clearing the selection raises this event too, with SelectedIndex at -1. That is not
+            // a setting the user chose, so nothing is sent and the device keeps its last value.
+            if (cb.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The index and the text come from the same selection, so they agree.
             ctrlEvent.selected_index = cb.SelectedIndex;
             // The cast expects string items. An item of another type throws InvalidCastException
-            // here, while a null item passes through as null.
+            // here.
             ctrlEvent.selected_str = (string)cb.SelectedItem;
             // Example: choosing the item at index 2 in cdcClkTxI2sCtlTxI2sFsRateCombo sends
             // SITAR_CDCCLKTXI2SCTLTXI2SFSRATECOMBO with selected_index 2 and that item's text.
@@ -645,9 +649,14 @@
             }
             UIEBCMDOption ctrlEvent = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
+            // As in the page 10 combo handler, a cleared selection is not sent.
+            if (cb.SelectedIndex < 0)
+            {
+                return;
+            }
             ctrlEvent.selected_index = cb.SelectedIndex;
-            // Same string cast as in the page 10 combo handler: null when nothing is selected,
-            // InvalidCastException for a non-string item.
+            // Same string cast as in the page 10 combo handler: InvalidCastException for a
+            // non-string item.
             ctrlEvent.selected_str = (string)cb.SelectedItem;
             // Example: selecting the first item of cdcClsgTimerB1CfgTimerDnCombo sends
             // SITAR_CDCCLSGTIMERB1CFGTIMERDNCOMBO with selected_index 0.
@@ -744,8 +753,13 @@
             }
             UIEBCMDOption ctrlEvent = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
+            // A cleared selection, index -1, is not sent.
+            if (cb.SelectedIndex < 0)
+            {
+                return;
+            }
             ctrlEvent.selected_index = cb.SelectedIndex;
-            // Index and text are both sent; no selection gives index -1 and null text.
+            // Index and text of the selected item are both sent.
             ctrlEvent.selected_str = (string)cb.SelectedItem;
             // Example: choosing index 1 in cdcConnTxSbB3CtlCh3BitAdjSelCombo sends
             // SITAR_CDCCONNTXSBB3CTLCH3BITADJSELCOMBO with selected_index 1.
@@ -854,9 +868,14 @@
             }
             UIEBCMDOption ctrlEvent = new UIEBCMDOption();
             ComboBox cb = (ComboBox)sender;
+            // As in the other combo handlers, a cleared selection is not sent.
+            if (cb.SelectedIndex < 0)
+            {
+                return;
+            }
             ctrlEvent.selected_index = cb.SelectedIndex;
-            // Same string cast as in the other combo handlers, with the same null and non-string
-            // cases.
+            // Same string cast as in the other combo handlers, with the same exception for a
+            // non-string item.
             ctrlEvent.selected_str = (string)cb.SelectedItem;
             // Example: choosing index 3 in cdcConnClsgCtlPcmMuxCombo sends
             // SITAR_CDCCONNCLSGCTLPCMMUXCOMBO with selected_index 3 and that item's text.
